Granting a whole permission group to a role that already holds some of its permissions links the held ones a second time, and so does granting a single permission twice. Administrators should be able to complete a partly granted group, or repeat any grant, and end up with exactly one link per permission, with the missing ones added and the existing ones untouched.

AddRolePermission builds a new RolePermission for the pair it receives and saves it, without looking at what the role already holds. AddPermissionGroupToRole has the same gap on a larger scale: it selects every permission whose GroupInt matches the group, and each of those gets a link. Neither method distinguishes a first grant from a repeated one. What happens next depends on the table: if it has a unique key over role and permission, the save probably fails and the rest of the group is not granted either; if it has none, the role ends up with two rows for one permission. Which applies still has to be checked, but neither is useful to someone topping up a role.

Take a group with permissions 4, 5 and 6 and a role "editor" that holds 4. Today, granting the group selects 4, 5 and 6, so a second link for 4 is attempted. With the new selection, the ids already granted are 4, the query yields 5 and 6, and only those get links. For a role holding nothing in the group, the granted list is empty and all three are selected, exactly as now. For a role holding all three, nothing is selected. Likewise AddRolePermission(4, "editor") creates another row today and adds none afterwards, while AddRolePermission(5, "editor") still adds its row.

I could have the group method call AddRolePermission for each permission, but that would cost a lookup and a save per permission and give up the single SaveChanges the group grant has now. It would also run further queries while the permission query is still being enumerated, which some providers reject. Reading the held ids into a list first avoids both. I limit that list to the role and the group through a join, so it never carries ids the filter has no use for. Throwing on a repeated grant is the other option, but then a partly granted group could not be completed in one call.

In AddRolePermission I make only the Add conditional and leave SaveChanges where it is, so the method saves on every path as it does today. The signatures stay as they are, which matters because the service is registered behind IPermissionsService and a changed parameter list would no longer satisfy that interface. Duplicate rows that may already exist are not cleaned up here. Two simultaneous requests could also both find no link and both add one; only a unique key in the database can rule that out. The comment above the group selection says that every matching permission gets a link, so it has to be reworded.

Tests should pin down a role holding part of a group, none of it and all of it, each ending with one link per permission in the group. One more should give another role the same permission first, to show that its link does not suppress the grant, and another should hold a permission from a different group and find it untouched. For the single grant, calling it twice with the same pair should leave one row and throw nothing.

@@ -140,10 +140,17 @@
 
         public void AddRolePermission(int permissionId, string roleId)
         {
-            this._dbContext.RolePermissions.Add(new Domain.Models.RolePermission {
-                RoleId = roleId,
-                PermissionId = permissionId
-            });
+            // Granting a permission the role already holds keeps the existing link and adds no
+            // second one.
+            var alreadyGranted = this._dbContext.RolePermissions.Any(rp => rp.RoleId == roleId && rp.PermissionId == permissionId);
+
+            if (!alreadyGranted)
+            {
+                this._dbContext.RolePermissions.Add(new Domain.Models.RolePermission {
+                    RoleId = roleId,
+                    PermissionId = permissionId
+                });
+            }
 
             this._dbContext.SaveChanges();
         }
@@ -187,9 +194,22 @@
 
         public void AddPermissionGroupToRole(string roleId, PermissionGroup group)
         {
-            // Every permission whose GroupInt equals the group's numeric value gets a
-            // RolePermission for the role, all saved in one SaveChanges.
-            var permissions = this._dbContext.Permissions.Where(p => (int)group == p.GroupInt);
+            // Ids of the group's permissions the role already holds, read up front so that no
+            // second query runs while the permissions below are being enumerated.
+            var grantedQuery =
+                from rp in this._dbContext.RolePermissions
+                join p in this._dbContext.Permissions on rp.PermissionId equals p.Id
+                where rp.RoleId == roleId
+                    && (int)@group == p.GroupInt
+                select p.Id;
+
+            var grantedIds = grantedQuery.ToList();
+
+            // Every other permission whose GroupInt equals the group's numeric value gets a
+            // RolePermission for the role, all saved in one SaveChanges. A partly granted group
+            // is completed this way and a fully granted one gets no new links.
+            var permissions = this._dbContext.Permissions
+                .Where(p => (int)group == p.GroupInt && !grantedIds.Contains(p.Id));
 
             foreach (var permission in permissions)
             {
